When a camera raw file is rejected, or loads with odd dimensions or colour balance, nothing says why. Recognition gives the same silent negative answer for a stream that is not TIFF, an empty tag tree, a missing model tag and an unsupported model. Unusable embedded or preview data, absent size and layout tags, and a missing neutral tag are also passed over quietly. Anyone supporting this format should be able to switch on diagnostics that tell these cases apart. Diagnostics must be off by default, and recognition and loading results must not change.

The weakness is that every interesting decision in this format ends in silence. Detection returns false after a failed TIFF check, and it returns the same false when the TIFF check passes but the parsed tree is null or has no children. A third route goes through the model lookup, which hands back a fixed entry when the model text lacks the prefix. From the outside these are one answer, although they call for quite different follow-up.

The second group is the silent fallback. If the marker tag exists but the data tag is absent or holds something other than bytes, embeddedTiff simply stays null, because of the as cast. If the preview tag holds a non-array value, or bytes that parse to an empty tree, the file's own tree stays in use. If size or layout tags are absent from the SUB_IFDS tree, the fields keep whatever they had. If tag 50728 is absent or of another type, PE becomes three times 1.0. Each fallback is reasonable, but each can also explain a wrong picture.

I want the platform's own tracing, not a home-made logger. A TraceSource with its level set to Off costs almost nothing, gives a host a name to configure, and carries a severity and an event id. Writing to the console, or through the static Trace class, would put a library's messages in front of users who never asked for them. Throwing exceptions with better texts is no option either, since a false from detection is a normal outcome and has to remain one.

Severity needs thought. Detection is probably tried on many files that belong to other formats: I know this format is registered by adding a new instance to a filter list. A failed TIFF check or a foreign model text is therefore routine, and I keep those at Verbose. Warning is for signs that a file is damaged or unsupported: a marker without usable data, a preview that cannot be used, a prefix that matches while the model does not, and missing layout or neutral tags.

Each decision gets its own event id, from 1 for detection to 6 for the neutral tag. With ids, a listener can filter on the one question it cares about, and nobody has to match on message text. Plain constants beside the tag numbers fit how this class already keeps its numbers.

Several messages must say what was found in place of the expected value. A small helper answers that for a leaf: missing, present without data, or of a certain type. It leaves the value out on purpose, because an unexpected tag can hold a large array. Keeping the null checks in one place also means a message can never fail on a leaf that is null or has null data.

Take a tag tree whose tag 21 holds the string "X100", and assume that this lacks the required prefix. Today model becomes "X100", the StartsWith test fails, and CameraModelTable.B comes back with no trace. Afterwards the same entry comes back, and at Verbose level event 4 says that the model text "X100" lacks the expected prefix. If tag 21 holds an Int32 instead, model stays empty, the same entry is returned, and the event says that tag 21 is of type Int32 and gives no model text.

In that rejection branch the variable leaf has a subtlety. It refers to the tag 21 lookup only when directory is not null; otherwise it still holds the result of an earlier lookup. So I test directory before I describe leaf, and give a null directory its own message. Without that order, the trace could blame tag 21 for something that was really read from the preview tag.

The case I expect to be most useful is a matching prefix with a model that the table does not know. At present the result of modelTable.C goes straight back to the caller. I hold it in a local, compare its code with CameraModelCode.A, and return the same object. The text I report is the one actually passed to the lookup. That matters for short texts, because the prefix is removed only when the text is longer than the prefix plus one character.

For layout, take a SUB_IFDS tree with tags 256, 257, 258 and 277 but no 273. Today GE, FE, JE and KE are set and LE keeps its earlier value, with no hint that this happened. Afterwards the fields end up identical, and one Warning names 273 and says that the SUB_IFDS tree is present. If the whole tree is absent and the lookups return null for it, as they probably do, the same single event lists 256 257 258 277 273 and calls the tree missing.

I collect the missing numbers in a string and do not write one event per tag, since five warnings for a single absent tree would be noise. A Verbose event then records GE, FE, JE, KE and LE as they stand after the reads, whichever way they were set. The lookups are not repeated for the trace; the existing null tests only gain an else branch.

The preview needs two different reports. A leaf whose data is not a byte array never enters the parsing block, so it belongs in an else branch that fires only when the leaf exists; a file with no preview tag at all is ordinary and stays quiet. Bytes that parse to a null or childless tree are reported inside the using block, while previewInfo is still in scope. When the preview does win, a Verbose event says so, because from then on the model is looked up in another tree than the file's own.

There are two limits I accept. TraceEvent is compiled only where the TRACE symbol is defined; default project settings define it, but this project's settings still have to be checked. How a host raises the level also depends on the platform: .NET Framework reads it from the application configuration by source name, while newer runtimes may need that configuration registered first. Also, a file that is first detected and then loaded probably reports its model decision twice, which I find acceptable for opt-in output.

A test should attach a listener to the source and check ids and severities more than wording. It should cover a non-TIFF stream giving event 1 at Verbose, an unknown model behind a valid prefix giving event 4 at Warning, a marker without data giving event 2, and a tree without tag 273 giving a single event 5 at Warning. It should also run the same inputs with the source at its default level and confirm that nothing is written, and that the returned values are equal in both runs.

@@ -25,6 +25,22 @@
     /// result replaces the tree used for model lookup.
     /// </summary>
     private const int PreviewTag = 50459;
+    /// <summary>
+    /// Event ids written to FormatTrace, one for each kind of decision, so that a listener can
+    /// filter on them.
+    /// </summary>
+    private const int DetectionEvent = 1;
+    private const int EmbeddedTiffEvent = 2;
+    private const int PreviewEvent = 3;
+    private const int ModelEvent = 4;
+    private const int LayoutEvent = 5;
+    private const int NeutralEvent = 6;
+    /// <summary>
+    /// Tells why a file is not recognised and which fallbacks are taken while it is read. The
+    /// source is off unless the host raises its level. Outcomes that any foreign file can produce
+    /// are Verbose; signs of a damaged or unsupported file are Warning.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource FormatTrace = new System.Diagnostics.TraceSource("CameraRaw.WrappedTiff", System.Diagnostics.SourceLevels.Off);
     private const string ManufacturerName = "Hasselblad";
     /// <summary>
     /// table of supported models
@@ -135,6 +151,14 @@
             return this.IsHasselblad(tiffInfo. AL);
           }
         }
+        FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, DetectionEvent,
+          "The stream passes the TIFF check, but page 0 gives {0}; the file is not recognised.",
+          tiffInfo. AL == null ? "no tag tree" : "a tag tree without children");
+      }
+      else
+      {
+        FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, DetectionEvent,
+          "The stream fails the TIFF check; the file is not recognised.");
       }
       // Reached when the TIFF check fails or the parsed tree is null or has no children.
       return false;
@@ -147,6 +171,21 @@
       byte[] embeddedTiff;
       // CameraModelCode.A marks an unrecognised model, so any other code means the file is accepted.
       return this.IdentifyModel(ref metadata, out embeddedTiff). C != CameraRawFormatBase.CameraModelCode.A;
+    }
+    /// <summary>
+    /// describe what a tag lookup found, for a diagnostic message; the value itself is left out
+    /// </summary>
+    private static string DescribeData(ImageGear.Core.ImGearMetadataLeaf leaf)
+    {
+      if (leaf == null)
+      {
+        return "missing";
+      }
+      if (leaf. Data == null)
+      {
+        return "present without data";
+      }
+      return "of type " + leaf. Data.GetType().Name;
     }
     /// <summary>
     /// read required metadata tags, determining which model
@@ -168,6 +207,17 @@
         {
           embeddedTiff = leaf. Data as byte[];
         }
+        if (embeddedTiff == null)
+        {
+          FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EmbeddedTiffEvent,
+            "Tag {0} marks an embedded TIFF, but tag {1} is {2}; no embedded bytes are used.",
+            EmbeddedTiffMarkerTag, EmbeddedTiffTag, DescribeData(leaf));
+        }
+        else
+        {
+          FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EmbeddedTiffEvent,
+            "Tag {0} holds an embedded TIFF of {1} bytes.", EmbeddedTiffTag, embeddedTiff.Length);
+        }
       }
       leaf = CameraRawFormatBase.JY(metadata, PreviewTag);
       // find any native preview image and use it to override the main tree
@@ -185,9 +235,23 @@
             {
               // This reassigns the caller's ref argument, which RP relies on.
               metadata = previewInfo. AL;
+              FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, PreviewEvent,
+                "The TIFF in tag {0} replaces the file's tag tree.", PreviewTag);
             }
           }
-        }
+          if (previewInfo. AL == null || previewInfo. AL.Children.Count == 0)
+          {
+            FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, PreviewEvent,
+              "The {0} bytes in tag {1} give no usable tag tree; the file's tag tree is kept.",
+              ((byte[]) leaf. Data).Length, PreviewTag);
+          }
+        }
+      }
+      else if (leaf != null)
+      {
+        FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, PreviewEvent,
+          "Tag {0} is {1}, but only a byte array is used; the file's tag tree is kept.",
+          PreviewTag, DescribeData(leaf));
       }
       // The model string is tag 21 of the tree KY returns. A null tree, a missing tag or a
       // non-string value leaves model empty, so the prefix test below rejects it.
@@ -205,6 +269,22 @@
       }
       if (!model.StartsWith(BUB.B(2925)))
       {
+        if (model.Length > 0)
+        {
+          FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ModelEvent,
+            "The model text \"{0}\" lacks the expected prefix.", model);
+        }
+        else if (directory == null)
+        {
+          FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ModelEvent,
+            "The tag tree has no directory to read the model text from.");
+        }
+        else
+        {
+          // directory is not null, so leaf holds the result of the tag 21 lookup
+          FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ModelEvent,
+            "Tag 21 is {0} and gives no model text.", DescribeData(leaf));
+        }
         return CameraRawFormatBase.CameraModelTable. B;
       }
       // remove the manufacturer prefix, if present
@@ -212,7 +292,18 @@
       {
         model = model.Remove(0, BUB.B(2925).Length + 1);
       }
-      return modelTable.C(model);
+      CameraRawFormatBase.CameraModel match = modelTable.C(model);
+      if (match. C == CameraRawFormatBase.CameraModelCode.A)
+      {
+        FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ModelEvent,
+          "The prefix matches, but the model \"{0}\" is not supported.", model);
+      }
+      else
+      {
+        FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, ModelEvent,
+          "The model \"{0}\" is recognised with code {1}.", model, match. C);
+      }
+      return match;
     }
     /// <summary>
     /// apply the orientation read from the metadata
@@ -298,31 +389,62 @@
         ImageGear.Core.ImGearMetadataTree subDirectory = metadata. Children.M((System.Enum) ImageGear.Formats.ImGearTIFTagIDs.SUB_IFDS) as ImageGear.Core.ImGearMetadataTree;
         // 256, 257, 258, 277 and 273 are the TIFF ImageWidth, ImageLength, BitsPerSample,
         // SamplesPerPixel and StripOffsets tags.
+        // Absent tags are collected in missingTags and reported together.
+        string missingTags = string.Empty;
         ImageGear.Core.ImGearMetadataLeaf leaf = CameraRawFormatBase.JY(subDirectory, 256);
         if (leaf != null)
         {
           this. GE = SCC. WEB(leaf. Data);
         }
+        else
+        {
+          missingTags += " 256";
+        }
         leaf = CameraRawFormatBase.JY(subDirectory, 257);
         if (leaf != null)
         {
           this. FE = SCC. WEB(leaf. Data);
         }
+        else
+        {
+          missingTags += " 257";
+        }
         leaf = CameraRawFormatBase.JY(subDirectory, 258);
         if (leaf != null)
         {
           this. JE = SCC. WEB(leaf. Data);
         }
+        else
+        {
+          missingTags += " 258";
+        }
         leaf = CameraRawFormatBase.JY(subDirectory, 277);
         if (leaf != null)
         {
           this. KE = SCC. WEB(leaf. Data);
         }
+        else
+        {
+          missingTags += " 277";
+        }
         leaf = CameraRawFormatBase.JY(subDirectory, 273);
         if (leaf != null)
         {
           this. LE = SCC. WEB(leaf. Data);
         }
+        else
+        {
+          missingTags += " 273";
+        }
+        if (missingTags.Length > 0)
+        {
+          FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, LayoutEvent,
+            "Size and layout tags not found:{0} (SUB_IFDS tree {1}); their values stay as they were.",
+            missingTags, subDirectory == null ? "missing" : "present");
+        }
+        FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, LayoutEvent,
+          "Size and layout after the tag reads: GE={0}, FE={1}, JE={2}, KE={3}, LE={4}.",
+          this. GE, this. FE, this. JE, this. KE, this. LE);
         // Unlike the tags above, Orientation is read from the top-level tree.
         leaf = metadata. Children.L((System.Enum) ImageGear.Formats.ImGearTIFTagIDs.Orientation);
         if (leaf != null)
@@ -348,6 +470,8 @@
               1.0,
               1.0,
               1.0};
+          FormatTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, NeutralEvent,
+            "Tag 50728 is {0}; unity gains are used.", DescribeData(leaf));
         }
         this. OE = BUB.B(2925) + BUB.B(4156) + this. TE. A;
       }
